The default SDK implementation reports the same all-zero device ID on every machine. That makes it impossible to tell devices apart when several people test or play without a platform SDK. Any per-device bookkeeping keyed on the ID collapses into one entry. There should be an opt-in way to report the device's real identifier instead. The current fixed value stays the default, so existing setups behave exactly as before.

Right now GetDeviceID returns the literal "0000000000000000000000" no matter where it runs, and its own doc comment says so: every device using this class reports one identical ID. That is fine as a safe placeholder, but this class is what the game falls back to when no real SDK is wired in. In editor and test builds it is probably the implementation actually in use. Anything downstream that keys on the device ID, such as guest accounts, analytics or per-device saves, cannot distinguish two testers.

Changing the default outright is not an option. Some setups may rely on the fixed value, for example a server that treats the zero ID as "no SDK". So the real identifier has to be opt-in. The class has only a parameterless constructor and no configuration at all, so the least intrusive switch is a second constructor taking a bool. The existing parameterless constructor chains to it with false. Every current `new SDKInterfaceDefault()` keeps compiling and keeps getting the zero string. I prefer this over a static setting because a static would leak across instances and be easy to leave on by accident. A constructor argument makes the choice visible at the one place where the fallback interface is created.

When the flag is on, UnityEngine is already imported, so SystemInfo.deviceUniqueIdentifier is the natural source. Some platforms don't provide one and hand back SystemInfo.unsupportedIdentifier, and I also want to guard against an empty string. In both of those cases GetDeviceID falls back to the fixed placeholder rather than returning something meaningless. I'll pull the placeholder into a private constant so both paths share it.

For example, with `new SDKInterfaceDefault()` GetDeviceID returns "0000000000000000000000", today and after the change. With `new SDKInterfaceDefault(true)` on a device whose identifier is "abc123", today there is no such constructor, and afterwards the result is "abc123". On a platform that reports unsupportedIdentifier, the opted-in instance still returns "0000000000000000000000".

Two comments become partly false and need mending. The GetDeviceID summary claims the result is always the same fixed string. The header says the members that return a value hand back fixed results, so it needs a note that GetDeviceID can optionally report the real identifier. No other member changes, and GetAvailableSize stays a constant. A test should pin three things. The parameterless constructor still yields the zero string. The bool constructor with false yields the same. With true, the result equals SystemInfo.deviceUniqueIdentifier when that is usable and the fixed string otherwise.

@@ -2,15 +2,29 @@
  * Provides a concrete U8SDKInterface whose members do no platform work: most are empty or only
  * write a log line, and the ones that return a value hand back fixed results. Every bool query and
  * action reports false, so callers see no support for exit, account center or logout, and
- * getCodebytes yields null.
+ * getCodebytes yields null. The one exception is GetDeviceID, which can optionally report the
+ * device's own identifier instead of its fixed placeholder.
  */
 using UnityEngine;
 using System;
 
 public class SDKInterfaceDefault : U8SDKInterface
 {
-    public SDKInterfaceDefault()
+    private const string FixedDeviceID = "0000000000000000000000";
+
+    private readonly bool useSystemDeviceID;
+
+    public SDKInterfaceDefault() : this(false)
     {
+    }
+
+    /// <summary>
+    /// When useSystemDeviceID is true, GetDeviceID reports the device's own identifier instead of
+    /// the fixed placeholder, so that several devices can be told apart.
+    /// </summary>
+    public SDKInterfaceDefault(bool useSystemDeviceID)
+    {
+        this.useSystemDeviceID = useSystemDeviceID;
     }
 
     public override void Init()
@@ -22,12 +36,22 @@
     }
 
     /// <summary>
-    /// Returns the same fixed string on every call, so every device that uses this implementation
-    /// reports one identical ID.
+    /// By default returns the same fixed string on every call, so every device that uses this
+    /// implementation reports one identical ID. When constructed with useSystemDeviceID set, returns
+    /// SystemInfo.deviceUniqueIdentifier instead, falling back to the fixed string if the platform
+    /// gives no usable identifier.
     /// </summary>
     public override string GetDeviceID()
     {
-        return "0000000000000000000000";
+        if (useSystemDeviceID)
+        {
+            string id = SystemInfo.deviceUniqueIdentifier;
+            if (!string.IsNullOrEmpty(id) && id != SystemInfo.unsupportedIdentifier)
+            {
+                return id;
+            }
+        }
+        return FixedDeviceID;
     }
 
     /// <summary>
